The speech bubble only stays on screen sideways. Its distance from the left and right edges is a fixed 175 pixels, set deep inside the positioning code. Nothing keeps it inside the top or bottom edge. When a character's Speech anchor lies near or beyond the top or bottom of the view, the bubble and the options panel that follows it can be cut off or vanish.

Please keep the bubble inside the screen vertically as well. Make both the side margin and the top/bottom margin adjustable in the inspector. The side margin should default to the current 175 pixels so existing scenes look the same.

SetChar works out a screen position for the bubble in two steps. First it picks an x anchor from the Speech child, using the third of the screen the bubble falls in. Then it picks the Up or Down anchor for y, using the half it falls in. That point goes through cam.WorldToScreenPoint. The result is then corrected only along x, using a local `speechwidth` of 175. If x plus 175 is past cam.pixelWidth, x is set to pixelWidth minus 175. Otherwise, if x minus 175 is below zero, x is set to 175. The y value is left exactly as the camera projection gives it, and options.position is copied straight from transform.position.

That is the gap. The pivot logic places the bubble in the top half hanging from its top edge, and in the bottom half standing on its bottom edge. It assumes the anchor point itself is on screen. If the Down anchor of a tall character projects above the view, or the Up anchor of a low one projects below it, the pivot sits outside the screen. The bubble then starts off screen too, and so does the options panel.

I want one place that does the clamping on both axes, with the margins as public fields so they can be tuned per scene. A small private method, ClampToScreen, takes the projected point and returns it kept inside the margins. The body of SetChar then shrinks to one call, and the rule can be read in one spot. I considered simply adding a second pair of if-branches next to the existing x clamp. That would leave the hard-coded 175 local and keep growing an already long method. I also considered clamping the whole rect of the bubble using its size, but the x rule today is a plain margin on the pivot point, and the y rule should match it.

The new fields are `horizontalMargin` with a default of 175f and `verticalMargin` with a default of 0f. The horizontal default keeps every current layout identical. The vertical default of zero means y is only pulled back when the pivot point is actually outside the screen. A designer can raise it to leave room for the bubble body. The x logic keeps its exact shape: the first branch tests the right edge, the else tests the left edge, and the values are written through Vector3.Set as before. The y check follows the same pattern, with the top edge tested first against cam.pixelHeight.

Here is an example for x, with a camera 1000 pixels wide and the default margin. A projected x of 900 becomes 825, and an x of 100 becomes 175, both as they do now. Here is an example for y, with a camera 1080 pixels high. A bubble in the top half whose Down anchor projects to y 1120 stays at 1120 today, so its top pivot is 40 pixels above the screen. With the new lines it becomes 1080, or 1040 if verticalMargin is 40. In the bottom half, a projected y of −30 stays at −30 today and becomes 0, or the margin, afterwards.

There is one edge case. If a margin is more than half the screen size, both bounds cannot hold at once. Because of the else-if, the right or top edge rule wins when both edges are broken, which is how the x clamp already behaves. I keep that rather than invent a new rule. The Offscreen command does not go through SetChar, so its 100000-pixel placement is untouched. The test that reads 100000 for the x position of the runner still holds. The scene builder only adds the component, so the new fields simply take their defaults there.

The header comment at the top of the class says the result is clamped horizontally. The comment above the clamp block quotes the 175 pixel margin. Both need rewording to name the two margins and the vertical clamp. The worked example with width 1000 moves onto the new method, since it is still true with the default.

A test should pin down a few things. With default fields, SetChar on a character whose Speech anchor projects inside the screen gives the same position as now. A point projected above pixelHeight lands at pixelHeight minus verticalMargin, and one below zero lands at verticalMargin. The options transform should match the bubble in every case.

@@ -3,7 +3,8 @@
  * commands run. SetChar finds the character's Speech anchor and colours the bubble from its NPC
  * component, or from the inspector colours if it has none. It picks a left, centre or right anchor
  * from the third of the screen the bubble falls in, and a top or bottom anchor from the half it
- * falls in. The result is clamped horizontally, and the options panel follows the bubble. Start
+ * falls in. The result is kept horizontalMargin pixels from the left and right edges and
+ * verticalMargin pixels from the top and bottom edges, and the options panel follows the bubble. Start
  * must find a SkaterController before any character other than Board is set.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 
         public Color wizBorder;
         public Color wizBubble;
+
+        // Smallest distance in pixels between the bubble's pivot and the left or right screen edge.
+        public float horizontalMargin = 175f;
+        // Smallest distance in pixels between the bubble's pivot and the top or bottom screen edge.
+        public float verticalMargin = 0f;
         void Start()
         {
             skater = FindObjectOfType<SkaterController>();
@@ -28,6 +34,28 @@
         public void Offscreen() {
             // Places the bubble 100000 pixels along x and y, beyond the visible screen.
             transform.position = new Vector3(10.0f * 10000.0f, 10.0f * 10000.0f);  // put it offscreen
+        }
+
+        // Keeps a screen point inside the margins; at width 1000 with the default horizontal
+        // margin, x 900 becomes 825 and x 100 becomes 175. At height 1080 with a zero vertical
+        // margin, y 1120 becomes 1080 and y -30 becomes 0.
+        Vector3 ClampToScreen(Vector3 screenposition) {
+            if (screenposition.x + horizontalMargin > cam.pixelWidth)
+            {
+                screenposition.Set(cam.pixelWidth - horizontalMargin, screenposition.y, screenposition.z);
+            } else if (screenposition.x - horizontalMargin < 0f)
+            {
+                screenposition.Set(horizontalMargin, screenposition.y, screenposition.z);
+            }
+
+            if (screenposition.y + verticalMargin > cam.pixelHeight)
+            {
+                screenposition.Set(screenposition.x, cam.pixelHeight - verticalMargin, screenposition.z);
+            } else if (screenposition.y - verticalMargin < 0f)
+            {
+                screenposition.Set(screenposition.x, verticalMargin, screenposition.z);
+            }
+            return screenposition;
         }
 
         [YarnCommand("setChar")]
@@ -99,18 +127,9 @@
                 offset = new Vector3(offsetX, speech.Find("Up").position.y, speech.position.z);
             }
 
-            Vector3 screenposition = cam.WorldToScreenPoint(offset);
-
-            // Keeps x at least 175 pixels from each edge; at width 1000, x 900 becomes 825 and x
-            // 100 becomes 175.
-            float speechwidth = 175f;
-            if (screenposition.x + speechwidth > cam.pixelWidth)
-            {
-                screenposition.Set(cam.pixelWidth - speechwidth, screenposition.y, screenposition.z);
-            } else if (screenposition.x - speechwidth < 0f)
-            {
-                screenposition.Set(speechwidth, screenposition.y, screenposition.z);
-            }       
+            // Keeps the bubble horizontalMargin pixels from the sides and verticalMargin pixels
+            // from the top and bottom of the screen.
+            Vector3 screenposition = ClampToScreen(cam.WorldToScreenPoint(offset));
             transform.position = (screenposition);
             options.position = transform.position;
         }
